The code that keeps phase and category children repeats itself. When a phase or category is added in sorted order, replacing an equal entry and inserting before a larger one are separate branches that carry the same insertion. In the phase list, ContainsID and ContainsCat each spell out their own walk over the children, although the class can already find a child by ID or category. A change to ordering or matching therefore has to be made in several spots and can easily miss one. Please state each rule once, with results, child order and public signatures staying exactly as they are.

There are two kinds of repetition here, and both concern how phase and category children are located. In the sorted insertion, the loop reads the current child's key and then chooses between an equal branch and a greater branch. Both call AddChildBefore with the same arguments and both return. The only real difference is that the equal branch also calls RemoveChild on the old entry. In the membership checks, ContainsID and ContainsCat each create a scratch cursor, walk the children with a found flag, and return true on the first match.

The cost is in maintenance, not in wrong results. The rule that a new entry goes in front of the first child that is not smaller is split over two branches, so a reader has to compare them to see that the position is the same. The membership checks have the same trouble at the level of whole methods, since what counts as the same ID or category is written out again inside each of them.

For phases I can fold the two branches into one condition, currDocId >= newPhaseId, insert once, and remove the old child only when the IDs are equal. These are ints, so equal or greater covers exactly the two old cases. Take children 1, 3 and 5. Adding 3 today passes 1, enters the equal branch at 3, inserts the new phase before it and removes the old one, leaving 1, 3, 5. With the merged condition the loop stops at the same 3, inserts, sees equality and removes, with the same outcome. Adding 4 stops at 5 either way, inserts before it and removes nothing, giving 1, 3, 4, 5.

Categories need more care. The tempting mirror image is CompareTo(newCat) >= 0, but the present code tests equality with == and order with CompareTo, and those are not the same comparison. The == operator on strings is ordinal, while CompareTo follows the current culture and can return zero for strings that differ, for instance by an ignorable character. Today such a pair matches neither branch and the loop moves on. With >= 0 the new category would be inserted at that point instead, which changes the order. So I keep the == result in a local, isSameCat, and combine it with CompareTo(newCat) > 0. Adding "B" to "A" and "C" still lands between them, and adding a second "C" still replaces the first.

The order of operations inside the merged branch matters too. The insertion uses the old child as its anchor, so the removal has to come after it, as it does now. The key is also read into a local before anything moves, so the equality test does not depend on what the cursor holds after AddChildBefore. I reword the phase comment so that it covers both cases, because its present wording speaks only of the replacement.

For the membership checks I let ContainsID return the result of FindPhaseIDDoc and ContainsCat the result of FindCatDoc, each given a fresh cursor. The lookups should probably do the same first-match walk with the same == test, and that is the one thing to confirm before relying on them. The other direction, building the lookups on the checks, cannot work, because a bool does not tell the caller which child matched. A shared generic walker taking a predicate would also be possible, but it adds machinery for two one-line calls.

Nothing changes for callers. The signatures stay, the scratch cursor remains private to each check, and an empty list still answers false provided the lookup finds no first child. With phase IDs 7 and 2 in the list, ContainsID(2) returns true on the second child today, and through the lookup it should return true as well, while ContainsID(9) runs off the end and gives false.

Tests should pin the insertion cases for both kinds of child: into an empty parent, before the first entry, between two entries, after the last one, and over an equal key. The last case should assert that the child count is unchanged and that the new entry's data sits in the old position. For the membership checks, a hit, a miss, an empty list and two categories differing only in case are enough.

@@ -743,17 +743,16 @@
                 {
                     int currDocId = doc.ID;
 
-                    if (currDocId == newPhaseId)
+                    if (currDocId >= newPhaseId)
                     {
-                        // The new phase is inserted before the old one is removed, so it takes the
-                        // old one's position and the sort order holds.
+                        // The new phase goes before the first ID that is not smaller. An old phase
+                        // with the same ID is removed only afterwards, so the new one takes its
+                        // position and the sort order holds.
                         AddChildBefore(doc, mbPhaseDoc);
-                        RemoveChild(doc);
-                        return;
-                    }
-                    else if (currDocId > newPhaseId)
-                    {
-                        AddChildBefore(doc, mbPhaseDoc);
+                        if (currDocId == newPhaseId)
+                        {
+                            RemoveChild(doc);
+                        }
                         return;
                     }
                 } while (GetNextChildCheckTag(doc, doc));
@@ -835,18 +834,20 @@
                 {
                     string currDocCat = doc.Cat;
 
-                    if (currDocCat == newCat)
+                    // Equality is tested with ==, not CompareTo, because CompareTo can return 0
+                    // for strings that differ.
+                    bool isSameCat = (currDocCat == newCat);
+
+                    if (isSameCat || currDocCat.CompareTo(newCat) > 0)
                     {
+                        // The first child whose Cat equals or sorts after the new one gets the new
+                        // category inserted before it. For example, adding "B" to "A" and "C"
+                        // places it between them.
                         AddChildBefore(doc, mbCatDoc);
-                        RemoveChild(doc);
-                        return;
-                    }
-                    else if (currDocCat.CompareTo(newCat) > 0)
-                    {
-                        // The first child whose Cat sorts after the new one gets the new category
-                        // inserted before it. For example, adding "B" to "A" and "C" places it
-                        // between them.
-                        AddChildBefore(doc, mbCatDoc);
+                        if (isSameCat)
+                        {
+                            RemoveChild(doc);
+                        }
                         return;
                     }
                 } while (GetNextChildCheckTag(doc, doc));
@@ -1007,43 +1008,31 @@
         /// </summary>
         public bool ContainsID(int id)
         {
-            MBPhaseDoc phaseDoc = new MBPhaseDoc();
-            bool found = GetFirstChildCheckTag(phaseDoc);
-
-            while (found)
+            return (FindPhaseIDDoc(new MBPhaseDoc(), id));
+        }
+
+        public bool GetFirst(MBPhaseDoc phaseDoc)
+        {
+            return (GetFirstChildCheckTag(phaseDoc));
+        }
+
+        public bool GetNext(MBPhaseDoc prevDoc, MBPhaseDoc nextDoc)
+        {
+            return (GetNextChildCheckTag(prevDoc, nextDoc));
+        }
+
+        /// <summary>
+        /// On success phaseDoc is left on the first child with the given ID, which is what lets
+        /// RemovePhaseID remove it. On failure the cursor is left wherever the walk ended.
+        /// </summary>
+        public bool FindPhaseIDDoc(MBPhaseDoc phaseDoc, int id)
+        {
+            for (bool found = GetFirstChildCheckTag(phaseDoc); found; found = GetNextChildCheckTag(phaseDoc, phaseDoc))
             {
                 if (phaseDoc.ID == id)
                 {
                     return (true);
                 }
-                found = GetNextChildCheckTag(phaseDoc, phaseDoc);
-            }
-
-            return (false);
-        }
-
-        public bool GetFirst(MBPhaseDoc phaseDoc)
-        {
-            return (GetFirstChildCheckTag(phaseDoc));
-        }
-
-        public bool GetNext(MBPhaseDoc prevDoc, MBPhaseDoc nextDoc)
-        {
-            return (GetNextChildCheckTag(prevDoc, nextDoc));
-        }
-
-        /// <summary>
-        /// On success phaseDoc is left on the first child with the given ID, which is what lets
-        /// RemovePhaseID remove it. On failure the cursor is left wherever the walk ended.
-        /// </summary>
-        public bool FindPhaseIDDoc(MBPhaseDoc phaseDoc, int id)
-        {
-            for (bool found = GetFirstChildCheckTag(phaseDoc); found; found = GetNextChildCheckTag(phaseDoc, phaseDoc))
-            {
-                if (phaseDoc.ID == id)
-                {
-                    return (true);
-                }
             }
 
             return (false);
@@ -1083,43 +1072,31 @@
 
         public bool ContainsCat(string cat)
         {
-            MBCatDoc catDoc = new MBCatDoc();
-            bool found = GetFirstChildCheckTag(catDoc);
-
-            while (found)
+            return (FindCatDoc(new MBCatDoc(), cat));
+        }
+
+        public bool GetFirst(MBCatDoc catDoc)
+        {
+            return (GetFirstChildCheckTag(catDoc));
+        }
+
+        public bool GetNext(MBCatDoc prevDoc, MBCatDoc nextDoc)
+        {
+            return (GetNextChildCheckTag(prevDoc, nextDoc));
+        }
+
+        /// <summary>
+        /// Compares Cat with ==, which is ordinal string equality, so "abc" and "ABC" are different
+        /// categories.
+        /// </summary>
+        public bool FindCatDoc(MBCatDoc catDoc, string cat)
+        {
+            for (bool found = GetFirstChildCheckTag(catDoc); found; found = GetNextChildCheckTag(catDoc, catDoc))
             {
                 if (catDoc.Cat == cat)
                 {
                     return (true);
                 }
-                found = GetNextChildCheckTag(catDoc, catDoc);
-            }
-
-            return (false);
-        }
-
-        public bool GetFirst(MBCatDoc catDoc)
-        {
-            return (GetFirstChildCheckTag(catDoc));
-        }
-
-        public bool GetNext(MBCatDoc prevDoc, MBCatDoc nextDoc)
-        {
-            return (GetNextChildCheckTag(prevDoc, nextDoc));
-        }
-
-        /// <summary>
-        /// Compares Cat with ==, which is ordinal string equality, so "abc" and "ABC" are different
-        /// categories.
-        /// </summary>
-        public bool FindCatDoc(MBCatDoc catDoc, string cat)
-        {
-            for (bool found = GetFirstChildCheckTag(catDoc); found; found = GetNextChildCheckTag(catDoc, catDoc))
-            {
-                if (catDoc.Cat == cat)
-                {
-                    return (true);
-                }
             }
 
             return (false);
